Five of the lookups in BuscarGEPPJs (legislation, academic programme, institution, escalafón history, and grade within escalafón history) can only fill the code and description controls in the browser. A page that must react on the server once the user picks one of these has no supported way to do so, although the Negado Por lookup already offers a postback form. Offer the same for these five, searching the same sources and columns and taking the same parameters, named the way the existing ConPostBack lookups are. The existing lookups must keep behaving exactly as they do now.

Each of these five methods does one small thing: it fixes a source, a code column and a description column, and hands them to BuscarJs.BuscarIl together with the caller's condition and the two target controls. What comes back is a javascript string that a page attaches to a button. The academic control, for instance, puts the result of BuscarInstitucionIl in the onclick of its institution button, with the condition EsEducativa = 'S' and the client ids of two text boxes.

The gap is on the server side of that interaction. The Negado Por lookup is documented as building javascript with postback, while legislation, academic programme, institution, escalafón history and grade have only the plain form. If a page needs to reload something when an institution is chosen, such as narrowing a programme list, nothing in this class gives it the script. It would have to call BuscarJs directly and repeat the table and column names, which is precisely the knowledge this class exists to hold.

So I give each of the five a sibling that calls BuscarJs.BuscarConPostBackIl with the same source and columns. The names follow the established pattern, with ConPostBack placed before the Il suffix: BuscarInstitucionConPostBackIl, BuscarAcademicaConPostBackIl and so on. I keep the odd parts of the current names too, the _TGE in the legislation method and the lower-case e in BuscarescalafonHistoriaIl, because someone who knows the plain method should reach the postback one without guessing.

The other route would be a boolean parameter on the existing methods that chooses between the two helpers. I prefer not to take it. A bare true at the end of a call says little to the reader, and changing the signature would force already compiled callers to be rebuilt. It would also leave two conventions in one class, since postback is already expressed in the method name. Switching the plain methods over to postback is out of the question, because every page that uses them today would start making round trips it never asked for.

The cost of separate methods is that each source and its columns now stand in two places. I considered pulling them into constants, but that means touching the bodies of working methods and moving three short literals away from the only call that explains them. With the pair sitting next to each other, a rename is easy to make in both. Where the names depend on one another, a comment on the new method says that it has to match the plain lookup.

Two cases need care. The academic lookup passes " Academica_TPP A" with a leading space, and the institution one passes "Institucion_TH " with a trailing space. I copy both as they are, since the plain and postback forms should hand their helpers identical text. Tidying the spaces is probably harmless, but it is a separate matter and would bring no benefit here. The academic columns also stay qualified as A.ConSecutivo and A.Programa, because they only make sense alongside that alias.

The grade lookup is the other one. It lists Grado_TPP GC and EscalafonHistoria_TGE EH and passes on only the caller's condition, so nothing in the method itself relates the two sources. Whoever calls it has to supply that relation, and the postback form inherits the same obligation. I spell this out in a comment there rather than inventing a join, since the plain method adds none and the two would then return different rows. The history lookup likewise keeps Grado as both code and description, so both controls receive the same value.

Take the condition EsEducativa = 'S' with controls txtCod and txtDesc. Today BuscarInstitucionIl passes "Institucion_TH ", "CodInstitucion", "Institucion" and those three values to BuscarIl, and a call to BuscarInstitucionConPostBackIl does not compile. Afterwards the first call gives exactly the same, and the second passes the same six values in the same order to BuscarConPostBackIl. For grades with the condition GC.CodGrado = EH.Grado, assuming those columns can be compared that way, the new method passes "Grado_TPP GC, EscalafonHistoria_TGE EH", "CodGrado" and "GC.Grado" ahead of the condition, just as the plain one does.

A test should pin each new method to the string that BuscarConPostBackIl returns for the expected six arguments, with a distinct value for each control so that a swap of code and description shows up. It should also compare the five plain methods with BuscarIl in the same manner, to prove they are untouched. What the returned script does in the browser belongs to BuscarJs, and which control raises the postback still has to be checked there before a page relies on a particular server event.

@@ -29,6 +29,18 @@
             return BuscarJs.BuscarIl("Legislacion_TGE", "Consecutivo", "EscalafonLegislacion", Condicion, ObjCodigo, ObjDescripcion);
         }
 
+        /// <summary>
+        /// Crea el javascript con postback para buscar la entidad Legislacion
+        /// </summary>
+        /// <param name="Condicion">Condicion para la busqueda</param>
+        /// <param name="ObjCodigo">Control donde se retorna el codigo</param>
+        /// <param name="ObjDescripcion">Control donde se retorna la descripcion</param>
+        /// <returns>String con el javascript</returns>
+        public static string BuscarLegislacion_TGEConPostBackIl(string Condicion, string ObjCodigo, string ObjDescripcion)
+        {
+            return BuscarJs.BuscarConPostBackIl("Legislacion_TGE", "Consecutivo", "EscalafonLegislacion", Condicion, ObjCodigo, ObjDescripcion);
+        }
+
         public static string BuscarAcademicaIl(string Condicion, string ObjCodigo, string ObjDescripcion)
         {
             // The columns are qualified with alias A, so the alias and the column names must
@@ -36,9 +48,29 @@
             return BuscarJs.BuscarIl(" Academica_TPP A", "A.ConSecutivo", "A.Programa", Condicion, ObjCodigo, ObjDescripcion);
         }
 
+        /// <summary>
+        /// Crea el javascript con postback para buscar la entidad Academica
+        /// </summary>
+        /// <returns>String con el javascript</returns>
+        public static string BuscarAcademicaConPostBackIl(string Condicion, string ObjCodigo, string ObjDescripcion)
+        {
+            // Same source, alias and columns as BuscarAcademicaIl; a condition written for one
+            // must work with the other.
+            return BuscarJs.BuscarConPostBackIl(" Academica_TPP A", "A.ConSecutivo", "A.Programa", Condicion, ObjCodigo, ObjDescripcion);
+        }
+
         public static string BuscarInstitucionIl(string Condicion, string ObjCodigo, string ObjDescripcion)
         {
             return BuscarJs.BuscarIl("Institucion_TH ", "CodInstitucion", "Institucion", Condicion, ObjCodigo, ObjDescripcion);
+        }
+
+        /// <summary>
+        /// Crea el javascript con postback para buscar la entidad Institucion
+        /// </summary>
+        /// <returns>String con el javascript</returns>
+        public static string BuscarInstitucionConPostBackIl(string Condicion, string ObjCodigo, string ObjDescripcion)
+        {
+            return BuscarJs.BuscarConPostBackIl("Institucion_TH ", "CodInstitucion", "Institucion", Condicion, ObjCodigo, ObjDescripcion);
         }
 
         public static string BuscarescalafonHistoriaIl(string Condicion, string ObjCodigo, string ObjDescripcion)
@@ -47,12 +79,35 @@
             // same value.
             return BuscarJs.BuscarIl("EscalafonHistoria_TGE", "Grado", "Grado", Condicion, ObjCodigo, ObjDescripcion);
         }
+
+        /// <summary>
+        /// Crea el javascript con postback para buscar la entidad EscalafonHistoria
+        /// </summary>
+        /// <returns>String con el javascript</returns>
+        public static string BuscarescalafonHistoriaConPostBackIl(string Condicion, string ObjCodigo, string ObjDescripcion)
+        {
+            // As in BuscarescalafonHistoriaIl, "Grado" fills both target controls.
+            return BuscarJs.BuscarConPostBackIl("EscalafonHistoria_TGE", "Grado", "Grado", Condicion, ObjCodigo, ObjDescripcion);
+        }
+
         public static string BuscarGradoEscalafonHistoriaIl(string Condicion, string ObjCodigo, string ObjDescripcion)
         {
             // Two aliased sources are listed, and the description is qualified with GC, so the
             // aliases must stay in step with that column name.
             return BuscarJs.BuscarIl("Grado_TPP GC, EscalafonHistoria_TGE EH", "CodGrado", "GC.Grado", Condicion, ObjCodigo, ObjDescripcion);
         }
+
+        /// <summary>
+        /// Crea el javascript con postback para buscar el Grado en EscalafonHistoria
+        /// </summary>
+        /// <returns>String con el javascript</returns>
+        public static string BuscarGradoEscalafonHistoriaConPostBackIl(string Condicion, string ObjCodigo, string ObjDescripcion)
+        {
+            // Same sources and aliases as BuscarGradoEscalafonHistoriaIl; Condicion must relate
+            // GC and EH, because nothing here joins them.
+            return BuscarJs.BuscarConPostBackIl("Grado_TPP GC, EscalafonHistoria_TGE EH", "CodGrado", "GC.Grado", Condicion, ObjCodigo, ObjDescripcion);
+        }
+
         /// <summary>
         /// Crea el javascript con postback para buscar la entidad Negado Por
         /// </summary>
